Some XView tests leave their own data behind when they fail. The row menu delete test removes its leftover template rows only after its last assertion, so any earlier failure keeps them in the shared database. The read-only number field test can also leave its custom field behind if it fails before its cleanup is armed, and an error in that cleanup hides the assertion that really failed. Whatever a test here adds under an "XV_" code should be gone once it ends, passed or failed, with the original failure still reported. Otherwise one failure can cause misleading ones elsewhere.

The tests here write to a real database through the hosted site, and the convention is that anything they add carries a fresh "XV_" code. The header comment says such rows and fields are deleted at the end. That holds only while the tests pass, because the end of a test method is a place that a failed assertion never reaches.

The row menu test is the plainest case. Its final statement deletes the template rows whose Code starts with the test's code, but it comes directly after the assertion that five rows are still in the table. Suppose the code is XV_3f2a9c0d71be and the row menu stops deleting, so the count is 6. Assert.Equal(5, 6) throws, the DELETE never runs, and all six rows stay. The rows left over are probably enough to upset other tests that look at grid pages or at the order of codes, so one real fault could show up as several.

The read-only number test is more careful, with a try and a finally, but it has two weaknesses. The statement that rewrites ConfigXml stands before the try, so if that UPDATE fails, the field already added is never removed. The finally block also looks for the field with html.IndexOf(text) and hands the result to Substring. If the text is not on the page, the index is -1, Substring throws, and that exception replaces whatever assertion failed inside the try. The person reading the result then sees an argument error instead of, say, a percentage box that did not show "12.3456 %".

I could wrap each remaining test in its own try and finally. That repeats the same cleanup in several bodies, keeps the masking problem and leaves the next test's author to remember the pattern. xUnit already offers a better place: it creates one instance of the class per test and calls Dispose on it whether the test passed or failed. When both the test and Dispose throw, it reports both, so a cleanup problem no longer hides the assertion. XViewTests therefore implements IDisposable, and the cleanup lives there once.

The next choice is between having each test register its codes and sweeping by prefix. Registration would touch every test that adds something and would again depend on someone remembering it. The "XV_" prefix is already the agreed mark of throwaway data, so Dispose can rely on it alone. In a LIKE pattern a bare underscore matches any character, so I write the pattern as XV[_]%. That matches XV_3f2a9c0d71be6 but not a code such as XVA1. The sweep does assume that no other test class running at the same time uses the same prefix for message templates or custom fields. That is probably so, but it should be checked.

Custom fields need more care than template rows. I could delete from tSys_ContextMetaData directly, but the present cleanup goes through the custom fields page, which probably tidies up more than that one row, so I keep that route. Opening the page after every test would be wasteful, though. Dispose first reads a ConfigXml that contains the prefix. When there is none, Scalar returns null, Convert.ToString turns it into an empty string, the regular expression finds nothing and the method returns without a request to the site.

When a field is left, the regular expression takes its full text, the prefix followed by twelve lower-case hexadecimal characters, out of the stored XML. Looking for that whole text on the page is safer than looking for the short prefix, which might occur elsewhere in the markup. The row number is then found as it is now, from the last Edit$n before the text, and Delete$n is raised on gvwFields. For a field whose preceding command is Edit$3, that means Delete$3, just as the finally block does today. A field renamed by a test is still found as long as its new text contains the original one.

One field per Dispose is enough, because a test is meant to add at most one and every test is followed by its own cleanup. The template rows go first, so trouble with the custom fields page cannot keep them in the table. If the field is in the database but missing from the page, Substring still throws, and I leave that alone: it is a genuine fault worth seeing, and it now appears next to the test's own failure.

With that in place, the trailing DELETE in the row menu test and the try and finally in the number field test have no purpose left, so both go. The number test keeps its two assertions and its postback exactly as they are, only one level further out. For 1234.5678 as a decimal it still expects "1,234.5678" after the first request and again after the postback. The header comment also has to change, since it would otherwise describe the old habit.

Making the class disposable does not disturb the service tests, which call the static Operation and Output and never need an instance. What is worth checking by hand is the failing path: break the expected count in the row menu test or the shown value in the number test, then confirm that no XV_ row or field remains and that the reported failure is the broken assertion.

@@ -5,7 +5,7 @@
  * call to the services page, and Output reads one output value from the answer. Browser tests post
  * back saas.aspx forms and use ViewPrefix to name the view's controls. Scalar runs SQL with one
  * @Code parameter to seed, check and clean rows. Tests that add rows or fields give them a fresh
- * "XV_" code and delete them at the end.
+ * "XV_" code, and Dispose removes whatever a test, passed or failed, leaves under such a code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// grid page (Grid.aspx), the row opened in the form by its link, the form's operations through the services
     /// page (Services.aspx) and the grid's exports, as the client scripts ask for them. Needs MONO_IOMAP=all.
     /// </summary>
-    public class XViewTests : IClassFixture<SqlServerFixture>, IClassFixture<WebSiteFixture>
+    public class XViewTests : IClassFixture<SqlServerFixture>, IClassFixture<WebSiteFixture>, IDisposable
     {
         /// <summary>
         /// Requested either with Probe.Get, which keeps no state, or through a Browser when a later
@@ -43,6 +43,32 @@
         public XViewTests(SqlServerFixture sqlServer, WebSiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Removes what the test has left under an "XV_" code. xUnit makes one instance per test and disposes it
+        /// whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The brackets make the underscore stand for itself in LIKE.
+            Scalar("DELETE FROM tSys_MessageTemplates WHERE Code LIKE @Code", "XV[_]%");
+
+            // A test adds at most one custom field. When none is left, the site is not asked.
+            string config = Convert.ToString(Scalar("SELECT ConfigXml FROM tSys_ContextMetaData WHERE ConfigXml LIKE @Code", "%XV[_]%"));
+            Match text = Regex.Match(config, "XV_[0-9a-f]{12}");
+            if (!text.Success)
+            {
+                return;
+            }
+
+            // The field is deleted through the custom fields page. Its row is the last "Edit$n"
+            // before its text.
+            Browser browser = new Browser(this.site.Probe);
+            string configFields = Regex.Match(HttpUtility.HtmlDecode(browser.Get(WorkArea)), "OpenConfigFields\\('/([^']*)'").Groups[1].Value;
+            string html = browser.Get(configFields);
+            string row = Regex.Matches(html.Substring(0, html.IndexOf(text.Value)), "Edit\\$(\\d+)").Cast<Match>().Last().Groups[1].Value;
+            browser.PostBack(new Dictionary<string, string> { { "__EVENTARGUMENT", "Delete$" + row } }, "gvwFields");
         }
 
         /// <summary>
@@ -327,7 +353,6 @@
             Assert.Equal(5, Rows(html).Length);
             Assert.DoesNotContain(key, Rows(html));
             Assert.Equal(5, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tSys_MessageTemplates WHERE Code LIKE @Code", code + "%")));
-            Scalar("DELETE FROM tSys_MessageTemplates WHERE Code LIKE @Code", code + "%");
         }
 
         [Fact]
@@ -400,27 +425,17 @@
             // ConfigFields adds editable fields only: the field's definition is made read-only and of the given type.
             Scalar("UPDATE tSys_ContextMetaData SET ConfigXml = REPLACE(REPLACE(ConfigXml, 'IsReadOnly=\"false\"', 'IsReadOnly=\"true\"'), 'Type=\"decimal\"', 'Type=\"" + type + "\"') WHERE ConfigXml LIKE @Code", "%" + text + "%");
 
-            try
-            {
-                // Expects type, value and name in that order. Group 1 is the shown value and group
-                // 2 the control's full name.
-                Regex box = new Regex("<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]*" + name + ")\"");
-                // The raw value goes in the query under the name's suffix, and the box shows it
-                // formatted.
-                Match shownBox = box.Match(browser.Get(WorkArea + "&" + name + "=" + value));
-                Assert.Equal(shown, HttpUtility.HtmlDecode(shownBox.Groups[1].Value));
-                // Posts the formatted text back under the full name. The box must show it
-                // unchanged, not formatted again.
-                shownBox = box.Match(browser.PostBack(new Dictionary<string, string> { { shownBox.Groups[2].Value, shown } }));
-                Assert.Equal(shown, HttpUtility.HtmlDecode(shownBox.Groups[1].Value));
-            }
-            finally
-            {
-                // Finds the field's row the same way as when it was edited, and deletes it even
-                // when an assertion has failed.
-                string html = browser.Get(configFields);
-                browser.PostBack(new Dictionary<string, string> { { "__EVENTARGUMENT", "Delete$" + Regex.Matches(html.Substring(0, html.IndexOf(text)), "Edit\\$(\\d+)").Cast<Match>().Last().Groups[1].Value } }, "gvwFields");
-            }
+            // Expects type, value and name in that order. Group 1 is the shown value and group
+            // 2 the control's full name.
+            Regex box = new Regex("<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]*" + name + ")\"");
+            // The raw value goes in the query under the name's suffix, and the box shows it
+            // formatted.
+            Match shownBox = box.Match(browser.Get(WorkArea + "&" + name + "=" + value));
+            Assert.Equal(shown, HttpUtility.HtmlDecode(shownBox.Groups[1].Value));
+            // Posts the formatted text back under the full name. The box must show it
+            // unchanged, not formatted again.
+            shownBox = box.Match(browser.PostBack(new Dictionary<string, string> { { shownBox.Groups[2].Value, shown } }));
+            Assert.Equal(shown, HttpUtility.HtmlDecode(shownBox.Groups[1].Value));
         }
 
         [Theory]
